Code lookups only work for the six columns the cached query fetches. GetAlias asks for ALIAS, which is never loaded, so it throws as soon as a row matches, and GetDescription does the same for YEAR or VALUE1. The default WORK layout advertises YEAR and VALUE1 to VALUE3, yet no lookup returns rows carrying them.

Make alias and layout-field lookups return real values, and let callers fetch a category's rows together with its default layout fields. Existing row lookups must keep their present columns. Table may carry additional columns once such a field has been requested.

The trouble starts in the parameterless Get(). Its CustomField is a fixed string naming ID, CODE_ID, CODE, NAME, LONG_NAME and CATEGORY, and that result is what gets cached. GetDescription accepts any field name, filters the cached table by category and CODE_ID, and indexes the first match with that name. GetAlias runs the same lookup against ALIAS. Nothing connects the field a caller asks for with the columns that were fetched.

Take a row in Branch whose CODE_ID is X1, NAME is "North" and ALIAS is "N". GetDescription("Branch", "X1") gives "North" today. Asking for the alias finds the same row, then reads dv[0]["ALIAS"] from a table with no such column, and the DataRowView indexer throws an ArgumentException. It only appears to work when no row matches, because then the code comes straight back. With the new lines the column is fetched before the filter runs, and the answer is "N".

The default layout has the same disconnect from the other side. For WORK, GetLayout builds rows for YEAR, VALUE1, VALUE2 and VALUE3, and for every category it lists COM_ID. None of those are in the fixed column string, so a screen that builds itself from the layout and fills itself from Get(category) has headings without data. I see one cause here: field knowledge is written out separately in the layout, in the query and in the lookups.

So I want one declaration of the code fields, each with its column name, its display name and the category it belongs to. The default layout comes from that list, and so does the set of columns that may be fetched on request. The list is in layout order, because the row order of the default layout should stay ID, COM_ID, CODE, CATEGORY, NAME and then the WORK fields. ALIAS has no display name, which keeps it out of the layout while still making it loadable.

The obvious smaller fix is to append ALIAS, YEAR and the values to the fixed string. I reject it because Get() and Get(category) would then return more columns to every caller, and anything that binds a grid to the result or walks its columns would notice. It would also make every load heavier for the sake of fields that most lookups never touch. Fetching an optional field when somebody first asks for it avoids both.

I also do not want to pass whatever string the caller supplies into the column list. Only names in the declaration can be fetched. A name that is not there behaves as it does now: nothing extra is loaded, and the indexer throws if a row matches. That keeps the set of columns this class can request small and readable in one place.

The natural place for loading is LoadCategories, since it already decides when the table is too small for a request. I keep the protected one-argument form so subclasses can go on calling it, and put the work in an overload that also takes field names. It works out whether the category is new and which optional fields the table lacks, and makes a single query for both. Had I loaded the category and the field in two steps, the first alias lookup on a fresh manager would hit the database twice.

The check for a missing field looks at the columns of the table itself, not merely at what was loaded earlier. Table has a public setter, so a caller may have assigned a table that already contains ALIAS, and that table should simply be used. If the assigned table lacks the requested optional column, it is replaced by a fresh query, just as it is replaced today when a new category is requested. DataColumnCollection.Contains ignores case, so I compare field names without case as well, and "alias" works like "ALIAS".

The setter needs one more thing. The manager remembers which optional fields it added, and that memory describes only a table it loaded itself. After an assignment, including null, it has to be cleared, otherwise a column that came with the caller's own table could be mistaken for one to hide. Assigning null therefore still leads to a read of the six standard columns, and a later alias lookup fetches its column again.

Get(category, notInCodes) currently ends in a plain ToTable(), which copies every column of the cache. Once the cache can grow, that would make its result depend on whether somebody had called GetAlias earlier, which is a nasty kind of surprise. I therefore hide the optional columns this manager added unless the lookup wants them. Columns in an assigned table are not in that memory, so they still come through. The parameterless Get() always asks for the six standard columns.

For the layout fields I add a public GetDetails that takes the same arguments as Get(category). For WORK with notInCodes holding A, it applies the filter CATEGORY='WORK' and CODE not in ('A') and returns the six standard columns plus COM_ID, YEAR, VALUE1, VALUE2 and VALUE3. Get("WORK") with the same exclusion returns the same rows with the six columns, as now. For any other category, GetDetails adds only COM_ID. It follows the built-in layout and not one stored through the layout handler, because a stored layout can name fields this class knows nothing about.

Failure order matters a little. The remembered field list is assigned only after the query has returned, so if a column turns out not to exist in the database, the exception leaves the previous table and field list in place and later standard lookups in the categories that table already covers keep working. A new category is still appended before the query, as it is today. The names ALIAS, YEAR and VALUE1 to VALUE3 come from the existing lookup and layout, so they are probably real columns, but that still has to be checked against the code table.

Two visible effects remain. Table gains the optional columns after such a lookup, always behind the six standard ones and in declaration order, so the position of the standard columns does not move. And a row whose alias is null gives an empty string, because DBNull converts to that; I keep it rather than falling back to the name, since GetDescription already treats an empty name the same way.

A test should pin the alias of a matching row, the unchanged code for an unknown one, and the columns of Get(category) both before and after an alias lookup. It should also compare GetDetails for WORK and for another category, check that a fresh manager issues one query for its first alias call, and confirm that the default layout still yields nine rows for WORK and five otherwise, in the same order. An assigned table that carries its own ALIAS column deserves a case too, since it should be read without a reload.

@@ -3,7 +3,9 @@
  * memory to return rows, entities or single descriptions. It also saves new or changed code rows
  * through CodeHandler. The Table property and the Categories list are shared state. LoadCategories
  * appends a category the first time it is requested and reloads the whole table for every listed
- * category, and Get(category), GetEntities and GetDescription all go through it before filtering.
+ * category, and Get(category), GetDetails, GetEntities and GetDescription all go through it before
+ * filtering. The cached table starts with six standard columns; the optional fields declared in
+ * _codeFields are added to it when a lookup first asks for them.
  * Other methods build default layout rows, map code categories to employee column names for usage
  * checks, query employee groupings that use a code, and supply a fixed approval status list.
  */
@@ -30,9 +32,58 @@
         
         /// <summary>
         /// Holds the code rows for every category in Categories. It stays null until first read
-        /// through Table and is reassigned by LoadCategories whenever the category list grows.
+        /// through Table and is reassigned by LoadCategories whenever the category list grows or a
+        /// lookup needs an optional field the table does not have yet.
         /// </summary>
         private DataTable _table;
+
+        /// <summary>
+        /// Optional fields that LoadCategories added to _table. Get(category) hides them, so its
+        /// columns do not depend on earlier lookups.
+        /// </summary>
+        private List<string> _extraFields = new List<string>();
+
+        /// <summary>
+        /// Columns that every code query fetches, in query order.
+        /// </summary>
+        private static readonly List<string> _standardFields = new List<string>
+        {
+            "ID", "CODE_ID", "CODE", "NAME", "LONG_NAME", "CATEGORY"
+        };
+
+        /// <summary>
+        /// Known code fields in default layout order. Those with a display name make up the default
+        /// layout; those outside _standardFields are fetched only on request.
+        /// </summary>
+        private static readonly List<CodeField> _codeFields = new List<CodeField>
+        {
+            new CodeField { Name = "ID", DisplayName = "ID" },
+            new CodeField { Name = "COM_ID", DisplayName = "Company Id" },
+            new CodeField { Name = "CODE", DisplayName = "Code" },
+            new CodeField { Name = "CATEGORY", DisplayName = "Category" },
+            new CodeField { Name = "NAME", DisplayName = "Name" },
+            new CodeField { Name = "YEAR", DisplayName = "Year", Category = "WORK" },
+            new CodeField { Name = "VALUE1", DisplayName = "Value 1", Category = "WORK" },
+            new CodeField { Name = "VALUE2", DisplayName = "Value 2", Category = "WORK" },
+            new CodeField { Name = "VALUE3", DisplayName = "Value 3", Category = "WORK" },
+            new CodeField { Name = "ALIAS" }
+        };
+
+        /// <summary>
+        /// Describes one column of the code table.
+        /// </summary>
+        private class CodeField
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Null keeps the field out of the default layout.
+            /// </summary>
+            public string DisplayName { get; set; }
+            /// <summary>
+            /// The only category whose layout shows the field; null means every category.
+            /// </summary>
+            public string Category { get; set; }
+        }
 
         #endregion
 
@@ -44,7 +95,7 @@
         /// </summary>
         protected BaseToken Token { get; set; }
         /// <summary>
-        /// Category filter handed to CodeParam.Query.InCategory in Get(). LoadCategories creates it
+        /// Category filter handed to CodeParam.Query.InCategory in QueryFields. LoadCategories creates it
         /// when null and appends to it, so a list supplied by the caller is changed in place.
         /// </summary>
         public List<string> Categories { get; set; }
@@ -73,7 +124,12 @@
 
                 return _table;
             }
-            set { _table = value; }
+            set
+            {
+                _table = value;
+                // The remembered fields describe only a table loaded by LoadCategories.
+                _extraFields = new List<string>();
+            }
         }
 
         #endregion
@@ -163,57 +219,26 @@
                 return tableLayout;
 
             // Create default
-            var dr = tableLayout.NewRow();
-            dr["FIELD_NAME"] = "ID";
-            dr["DISPLAY_NAME"] = "ID";
-            tableLayout.Rows.Add(dr);
-
-            dr = tableLayout.NewRow();
-            dr["FIELD_NAME"] = "COM_ID";
-            dr["DISPLAY_NAME"] = "Company Id";
-            tableLayout.Rows.Add(dr);
-
-            dr = tableLayout.NewRow();
-            dr["FIELD_NAME"] = "CODE";
-            dr["DISPLAY_NAME"] = "Code";
-            tableLayout.Rows.Add(dr);
-
-            dr = tableLayout.NewRow();
-            dr["FIELD_NAME"] = "CATEGORY";
-            dr["DISPLAY_NAME"] = "Category";
-            tableLayout.Rows.Add(dr);
-
-            dr = tableLayout.NewRow();
-            dr["FIELD_NAME"] = "NAME";
-            dr["DISPLAY_NAME"] = "Name";
-            tableLayout.Rows.Add(dr);
-
-            // String.Equals is case-sensitive, so only the exact category WORK gets the extra YEAR
-            // and VALUE columns.
-            if (category.Equals("WORK"))
-            {
-                dr = tableLayout.NewRow();
-                dr["FIELD_NAME"] = "YEAR";
-                dr["DISPLAY_NAME"] = "Year";
+            foreach (var field in GetLayoutFields(category))
+            {
+                var dr = tableLayout.NewRow();
+                dr["FIELD_NAME"] = field.Name;
+                dr["DISPLAY_NAME"] = field.DisplayName;
                 tableLayout.Rows.Add(dr);
-
-                dr = tableLayout.NewRow();
-                dr["FIELD_NAME"] = "VALUE1";
-                dr["DISPLAY_NAME"] = "Value 1";
-                tableLayout.Rows.Add(dr);
-
-                dr = tableLayout.NewRow();
-                dr["FIELD_NAME"] = "VALUE2";
-                dr["DISPLAY_NAME"] = "Value 2";
-                tableLayout.Rows.Add(dr);
-
-                dr = tableLayout.NewRow();
-                dr["FIELD_NAME"] = "VALUE3";
-                dr["DISPLAY_NAME"] = "Value 3";
-                tableLayout.Rows.Add(dr);
             }
 
             return tableLayout;
+        }
+
+        /// <summary>
+        /// Returns the fields of the default layout for the category, in display order.
+        /// String.Equals is case-sensitive, so only the exact category WORK gets the extra YEAR and
+        /// VALUE fields.
+        /// </summary>
+        private static IEnumerable<CodeField> GetLayoutFields(string category)
+        {
+            return _codeFields.Where(field => field.DisplayName != null
+                                              && (field.Category == null || category.Equals(field.Category)));
         }
 
         /// <summary>
@@ -242,29 +267,62 @@
         /// </summary>
         protected void LoadCategories(string category)
         {
+            LoadCategories(category, new List<string>());
+        }
+
+        /// <summary>
+        /// Also makes sure the cached table has the requested optional fields. One query covers a
+        /// new category and missing fields together. Names that are not declared in _codeFields are
+        /// ignored, and field names are compared without regard to case.
+        /// </summary>
+        private void LoadCategories(string category, List<string> fields)
+        {
             if (Categories == null)
                 Categories = new List<string>();
 
-            if (!Categories.Contains(category))
-            {
+            var optionalFields = _codeFields.Select(field => field.Name).Except(_standardFields).ToList();
+            var missingFields = optionalFields
+                .Where(name => fields.Contains(name, StringComparer.OrdinalIgnoreCase)
+                               && (_table == null || !_table.Columns.Contains(name)))
+                .ToList();
+            var isNewCategory = !Categories.Contains(category);
+
+            if (!isNewCategory && missingFields.Count == 0)
+                return;
+
+            if (isNewCategory)
                 Categories.Add(category);
-                _table = Get();
-            }
+
+            var extraFields = optionalFields
+                .Where(name => _extraFields.Contains(name) || missingFields.Contains(name))
+                .ToList();
+
+            // Remember the fields only after the query succeeded, so a failure keeps the old state.
+            _table = QueryFields(extraFields);
+            _extraFields = extraFields;
         }
 
         /// <summary>
         /// Queries only the ID, CODE_ID, CODE, NAME, LONG_NAME and CATEGORY columns for the
-        /// categories in Categories, ordered by category, name and long name; this is the table
-        /// Table caches.
+        /// categories in Categories, ordered by category, name and long name. Table caches this
+        /// result until a lookup asks for an optional field.
         /// </summary>
         public DataTable Get()
+        {
+            return QueryFields(new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the code query for the standard columns followed by the given optional ones.
+        /// </summary>
+        private DataTable QueryFields(List<string> extraFields)
         {
             var client = new CodeHandler(CredentialToken);
             var param = new CodeParam();
             param.Field = CodeParam.Fields.Custom;
             param.Query.InCategory = Categories;
             param.OrderBy = CodeParam.OrderBys.Category_Name_LongName;
-            param.Column.CustomField = "ID, CODE_ID,CODE, NAME, LONG_NAME, CATEGORY";
+            param.Column.CustomField = string.Join(", ", _standardFields.Concat(extraFields));
 
             return client.Get(param);
         }
@@ -309,34 +367,65 @@
         /// Ensures the category is loaded, then filters the cached table with a DataView row
         /// filter. ToTable copies the matches into a new table, so edits to the result do not touch
         /// Table. For example, category DEPT with notInCodes [A, B] gives the filter
-        /// CATEGORY='DEPT' and CODE not in ('A','B').
+        /// CATEGORY='DEPT' and CODE not in ('A','B'). Optional fields loaded for other lookups are
+        /// left out of the result.
         /// </summary>
         public DataTable Get(string category, List<string> notInCodes = null)
         {
             LoadCategories(category);
-
+            return FilterTable(category, notInCodes, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the same rows as Get(category, notInCodes) together with the fields of the
+        /// default layout for the category: COM_ID for every category, plus YEAR and VALUE1 to
+        /// VALUE3 for WORK. A layout stored for the category is not consulted.
+        /// </summary>
+        public DataTable GetDetails(string category, List<string> notInCodes = null)
+        {
+            var fields = GetLayoutFields(category).Select(field => field.Name).ToList();
+
+            LoadCategories(category, fields);
+            return FilterTable(category, notInCodes, fields);
+        }
+
+        /// <summary>
+        /// Copies the matching rows of the cached table. Optional fields that LoadCategories added
+        /// are dropped unless they are listed in wantedFields; all other columns are kept.
+        /// </summary>
+        private DataTable FilterTable(string category, List<string> notInCodes, List<string> wantedFields)
+        {
             var filter = "CATEGORY='" + category + "'";
 
             if (notInCodes != null)
                 filter += " and CODE not in ('" + string.Join("','", notInCodes) + "')";
 
             var dv = new DataView(Table, filter, "", DataViewRowState.CurrentRows);
-            return dv.ToTable();
+            var hiddenFields = _extraFields.Where(name => !wantedFields.Contains(name)).ToList();
+            var columns = Table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(name => !hiddenFields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            return dv.ToTable(false, columns);
         }
 
         /// <summary>
         /// Matches on CODE_ID, not CODE, within the category and returns the trimmed value of the
-        /// requested field. When no row matches, the code passed in is returned unchanged.
+        /// requested field. When no row matches, the code passed in is returned unchanged. A field
+        /// declared in _codeFields is loaded when needed; any other unknown field throws
+        /// ArgumentException once a row matches.
         /// </summary>
         public string GetDescription(string category, string code, string field = "NAME")
         {
-            LoadCategories(category);
+            LoadCategories(category, new List<string> { field });
             var dv = new DataView(Table, "CATEGORY='" + category + "' and CODE_ID='" + code + "'", "", DataViewRowState.CurrentRows);
             return dv.Count > 0 ? dv[0][field].ToString().Trim() : code;
         }
 
         /// <summary>
-        /// Runs the same lookup as GetDescription but reads the ALIAS column.
+        /// Runs the same lookup as GetDescription but reads the ALIAS column, which is fetched on
+        /// the first request. A matching row without an alias gives an empty string.
         /// </summary>
         public string GetAlias(string category, string code)
         {
